The site section of the system-configuration PDF only lists sub-sites that sit directly under a top-level site. A sub-site placed under another sub-site is left out without any hint, so the report understates the installation. Include sub-sites at every depth in their top-level site's section, each right after its parent, in id order among siblings. Deeper ones should carry their parent sub-sites' names so readers can place them.

The sub-site query selects rows from `sites` with `where subSite = @subSite`, and the method's opening comment says outright that it runs only for top-level ids. A row whose `subSite` points at another sub-site therefore matches neither that query nor the top-level selection, and nothing tells the reader of the PDF that it is missing. The table itself sets no depth limit that I can see from these queries, since a parent is just an id, so deeper nesting is probably possible in real data.

I want the query to follow the parent link all the way down. One way is to run the existing query again for every sub-site found, but each call opens another connection while the outer readers are still open, so connections would pile up with depth. A recursive common table expression does it in one round trip and keeps the single `@subSite` parameter. It also returns the same seven columns in the same positions, so the code that reads them by ordinal should need no change. The result stays one flat set of sub-sites per top-level site, which fits the existing structure of `SubSiteInfos`.

A flat list needs two additions to stay readable. The first is order: I build a binary path from the ids, so sorting on it puts each sub-site directly before its own descendants. The second is the name: a deeper sub-site gets its parent sub-sites' names in front, separated by a slash. Direct sub-sites keep their plain name, and the top-level name is left out because the section already belongs to that site. Today's query has no ORDER BY, so direct sub-sites now get a defined order by id where they had none. The sections are still filled in dictionary enumeration order, which follows insertion in practice for a dictionary that only grows.

Take site 1 at the top, sub-sites 2 "Hall A" and 3 "Hall B" with `subSite` 1, and sub-site 4 "Room 1" with `subSite` 2. For `@subSite` = 1 the present query returns 2 and 3 only. The new one returns 2 as "Hall A", 4 as "Hall A / Room 1", then 3 as "Hall B". With only 2 and 3 in the table, both queries return the same two rows with the same names.

A null name stays null, and a child of a nameless sub-site shows just its own name. A loop cannot be reached from a top-level site, because that site has no parent and every row has only one; SQL Server's default limit of 100 recursion levels is still there as a stop. The caller in the system-configuration report passes the same arguments and simply gets more blocks when nesting exists. A test should pin the four-site example, including order and names, plus a nameless middle sub-site. The comments that speak of direct children have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the sites, sub-sites and grid-sensor section of a system-configuration PDF report with
  * Telerik Reporting. GetSiteInformation reads top-level sites (rows whose subsite column is null)
- * and, for each one, its direct sub-sites into a dictionary keyed by site id.
+ * and, for each one, its sub-sites at every depth into a dictionary keyed by site id.
  * BuildSiteGridsSensorsReport then creates one SitesGridsSensors document per top-level site.
  * FillSiteInformation renders each site or sub-site as a SiteInformation document and, only when
  * the site has grid-sensor rows, nests a GridSensor table bound through an ObjectDataSource. Each
@@ -53,7 +53,7 @@
 
             // Each top-level site gets its own SitesGridsSensors document, added to the main
             // report in dictionary enumeration order. Sub-sites are not iterated here because they
-            // appear only inside their parent's SubSiteInfos.
+            // appear only inside their top-level site's SubSiteInfos, whatever their depth.
             foreach (KeyValuePair<int, SiteInfo> siteInfo in siteInfos)
             {
                 SitesGridsSensorsInfo = new SitesGridsSensors(FontHelper.GetSupportedFont(TranslationHelper.Language));
@@ -202,9 +202,9 @@
         /// <param name="LocRM"></param>
         protected Dictionary<int, SiteInfo> GetSiteInformation(string sDBConnection, System.Resources.ResourceManager LocRM)
         {
-            // Returns top-level sites keyed by id, each holding its direct children. Only one
-            // level is read, because the sub-site query runs only for top-level ids, so children
-            // of sub-sites are never loaded.
+            // Returns top-level sites keyed by id, each holding all of its descendants in one flat
+            // dictionary. The sub-site query runs once per top-level id and follows the subSite
+            // column down through every level.
             Dictionary<int, SiteInfo> siteInformation = new Dictionary<int, SiteInfo>();
 
             string strYes = LocRM.GetString("Yes");
@@ -268,10 +268,25 @@
 
                                 Dictionary<int, SiteInfo> subSites = new Dictionary<int, SiteInfo>();
 
-                                // Children are the rows whose subSite column equals this parent's
-                                // idSites. This is the counterpart of the subsite-is-null filter
-                                // used for top-level sites.
-                                string queryS = "SELECT [idSites], [siteName],[location],[address],[postCode],[siteImagePath],[timeZone] FROM [dbo].[sites] where subSite = @subSite";
+                                // Children are the rows whose subSite column equals their parent's
+                                // idSites. The query starts with the children of this top-level
+                                // site and then adds the children of every sub-site it has found.
+                                // sitePath is the plain name for a direct child; deeper sub-sites
+                                // get the names of their parent sub-sites in front. sortPath holds
+                                // the ids from the top down, so that each sub-site is followed by
+                                // its own children.
+                                string queryS = "WITH subSiteTree AS ("
+                                    + "SELECT [idSites], CAST([siteName] AS nvarchar(max)) AS sitePath,"
+                                    + " [location],[address],[postCode],[siteImagePath],[timeZone],"
+                                    + " CAST(CAST([idSites] AS binary(4)) AS varbinary(max)) AS sortPath"
+                                    + " FROM [dbo].[sites] WHERE subSite = @subSite"
+                                    + " UNION ALL"
+                                    + " SELECT s.[idSites], CAST(ISNULL(t.sitePath + N' / ', N'') + s.[siteName] AS nvarchar(max)),"
+                                    + " s.[location],s.[address],s.[postCode],s.[siteImagePath],s.[timeZone],"
+                                    + " CAST(t.sortPath + CAST(s.[idSites] AS binary(4)) AS varbinary(max))"
+                                    + " FROM [dbo].[sites] AS s INNER JOIN subSiteTree AS t ON s.subSite = t.[idSites])"
+                                    + " SELECT [idSites], sitePath,[location],[address],[postCode],[siteImagePath],[timeZone]"
+                                    + " FROM subSiteTree ORDER BY sortPath";
 
                                 // A second connection is opened because the outer reader still
                                 // holds conn busy. A single SqlConnection cannot run another
